In the editor for the substances of a user-defined unit, the quantity and outflow time columns are each described in three unconnected places: the data column, the unit selector with a hand-written grid position, and the grid column that repeats the caption and column name. A comment even warns that a rename must be made twice. Each value column should be described in one place, so that its data, grid header and unit choice cannot drift apart. Captions, defaults, units, column order and the data source other code gets from this editor must stay as they are.

The constructor of StoffenEditorUserDefine describes its two value columns piecemeal. First it fills ComboBoxes with a weight selector at position 2 and a time selector at position 3. Further down it adds two StoffenColumn entries, col02 with caption Doorzet and col03 with caption Uitstroomtijd. Then AddAdditionalGridViewColumns types the same two captions and names a second time as literals when it creates the grid columns.

Nothing connects these three descriptions except that somebody keeps them in step. The summary above AddAdditionalGridViewColumns admits as much, since it says that a rename on one side must be made on the other too. The numbers 2 and 3 do not even get that warning, although they are only right as long as the grid columns are created in the order in which the selectors were written.

The compiler cannot catch a slip here. If I rename col03 only in the constructor, the grid column is still created with the name col03, and the data column it is meant to show has another name. The binding probably goes by that name, so the outflow time would come up empty or fail only once the window is open. A caption changed on one side is milder, but it still leaves the header and the data column disagreeing.

Order is the subtler case. Suppose the two AddGridViewColumn calls are swapped so that the outflow time comes first. Under the present lines the weight selector still carries position 2 and the time selector position 3, so the outflow time would be offered tons and the quantity would be offered hours. Every line on its own would look reasonable.

So I want one registration per value column that takes the StoffenColumn and the way to build its unit selector together. AddValueColumn does that: it works out the grid position, adds the column to Columns, remembers it in valueColumns, and stores the selector built for that position in unitSelectors. AddAdditionalGridViewColumns then walks valueColumns and reads Caption and ColumnName from the very objects that went into Columns.

The obvious shortcut is to let AddAdditionalGridViewColumns loop over Columns itself and keep no list of its own. I avoid that because Columns belongs to the base editor. The value columns start at position 2, behind the two covered ones, so the base probably registers columns of its own in the same collection, and looping over all of it could create those a second time. A separate list holds exactly what this class contributes.

Another option is a set of shared constants for names and captions. That would cure the double typing, but the selector positions would still be loose numbers and the order would still live in three places. Passing the selector as a function of its position solves both at once, and it keeps the calls to UnitHelper.GetMassUnit and UnitHelper.GetTimeUnit exactly where their results are used, without my having to spell out the type of the unit lists.

With today's two columns the values come out the same. On the first call valueColumns is empty, so the position is 2 + 0, and the weight selector gets 2 with "Weight" and "ton". On the second call one column is registered, so the time selector gets 2 + 1, which is 3, with "Time" and "uur". The grid columns are then created as Doorzet with col02 and Uitstroomtijd with col03, in that order. A third registration would get position 4 without anybody counting. In the swapped case above, the outflow time would take position 2 and bring its time units along.

The count has to be read before the column joins valueColumns, otherwise every selector would sit one position too far to the right. That is why gridIndex is computed first in AddValueColumn. The starting position becomes the constant FirstValueColumnIndex, with a comment that ties it to the covered columns 0 and 1. I do not derive it from the length of ColumnIndexOfCoverd, because which columns are covered and where the value columns begin are separate facts that merely coincide today.

Construction has to remain complete without the window ever being shown. UserDefinedData calls CreateDataSource on a freshly constructed editor, so Columns must be filled in the constructor, and it is: both registrations run there, with the same float type, the same defaults of 100 and 1, and NeedCheck set. ComboBoxes is now assigned after the columns instead of before them, but still before InitializeComponent, so the selectors exist well before Shown runs. Both lists are instance fields, so two editors do not share column or selector objects.

A few comments have to follow. The warning about renaming on both sides is no longer true and gives way to a description of what the method does. The comment in the Shown handler names col02 and col03 and speaks of two missing entries; I word it per value column so that it holds for any number. The comment at the top says that each column is registered once with its selector. List also needs System.Collections.Generic among the using directives.

A test should pin down that the grid agrees with the registrations after the editor is shown: a column headed Doorzet at position 2, one headed Uitstroomtijd at position 3, and the weight and time units offered on those same positions. A second check on an editor that is never shown should confirm that the data source still has col02 and col03 with defaults 100 and 1. One assumption still has to be checked in the base class, namely that it does not alter Caption or ColumnName between construction and Shown, because the grid now reads them from the column object rather than from literals.

@@ -1,13 +1,15 @@
 /*
  * Defines the substance grid of a user-defined unit: col02 is the quantity with a weight unit and
  * col03 the outflow time with a time unit, in the order of UserDefinedData.StofUnitsType, which
- * UserDefinedNode reads as Doorzet and resprop1. Load disables the grid; Shown adds the grid
+ * UserDefinedNode reads as Doorzet and resprop1. The constructor registers each of them once,
+ * together with its unit selector. Load disables the grid; Shown adds the grid
  * columns, sizes the per-column arrays, runs InitialCombox, CoverColumns and
  * SetColumnsNotSortable, and enables the grid again.
  */
 using TorvoVo.DataModel;
 using TorvoVo.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,51 +24,71 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Grid position of the first value column, directly after the covered columns 0 and 1.
+        private const int FirstValueColumnIndex = 2;
+
+        // The value columns and their unit selectors in grid order, filled by AddValueColumn.
+        private readonly List<StoffenColumn> valueColumns = new List<StoffenColumn>();
+        private readonly List<StoffenComboBox> unitSelectors = new List<StoffenComboBox>();
+
         public StoffenEditorUserDefine()
             : base(StoffenHelper.LimitUserDefined)
         {
-            // The unit selectors are built in the constructor, so they already exist when Shown
-            // later runs InitialCombox.
-            ComboBoxes = new StoffenComboBox[]
-                {
-                    new StoffenComboBox(2, UnitHelper.GetMassUnit().ToList(), "Weight", "ton"),
-                    new StoffenComboBox(3, UnitHelper.GetTimeUnit().ToList(), "Time", "uur")
-                };
-
             // Indexes 0 and 1 are the grid columns that CoverColumns acts on in Shown.
             ColumnIndexOfCoverd = new int[] { 0, 1 };
 
             // Both value columns are float with NeedCheck set; a new row starts with a quantity of
-            // 100 and an outflow time of 1.
-            Columns.Add(new StoffenColumn()
+            // 100 and an outflow time of 1. The order of these calls is the order in the grid.
+            AddValueColumn(new StoffenColumn()
             {
                 ColumnName = "col02",
                 ColumnType = typeof(float),
                 Caption = "Doorzet",
                 DefaultValue = 100,
                 NeedCheck = true
-            });
+            }, index => new StoffenComboBox(index, UnitHelper.GetMassUnit().ToList(), "Weight", "ton"));
 
-            Columns.Add(new StoffenColumn()
+            AddValueColumn(new StoffenColumn()
             {
                 ColumnName = "col03",
                 ColumnType = typeof(float),
                 Caption = "Uitstroomtijd",
                 DefaultValue = 1,
                 NeedCheck = true
-            });
+            }, index => new StoffenComboBox(index, UnitHelper.GetTimeUnit().ToList(), "Time", "uur"));
+
+            // The unit selectors are built in the constructor, so they already exist when Shown
+            // later runs InitialCombox.
+            ComboBoxes = unitSelectors.ToArray();
 
             InitializeComponent();
         }
 
         /// <summary>
-        /// Uses the same captions and column names as the Columns entries in the constructor, so a
-        /// rename on one side must be made on the other too.
+        /// Registers one value column together with the selector for its unit. The grid position
+        /// given to <paramref name="createUnitSelector"/> follows from the number of value columns
+        /// registered before it, so a selector always sits on the column it is registered with.
+        /// </summary>
+        private void AddValueColumn(StoffenColumn column, Func<int, StoffenComboBox> createUnitSelector)
+        {
+            // Read before the column joins valueColumns, or the position would be one too high.
+            int gridIndex = FirstValueColumnIndex + valueColumns.Count;
+
+            Columns.Add(column);
+            valueColumns.Add(column);
+            unitSelectors.Add(createUnitSelector(gridIndex));
+        }
+
+        /// <summary>
+        /// Adds a grid column for each value column, with the caption and column name it was
+        /// registered with in the constructor.
         /// </summary>
         private void AddAdditionalGridViewColumns()
         {
-            AddGridViewColumn(typeof(DataGridViewTextBoxColumn), "Doorzet", "col02");
-            AddGridViewColumn(typeof(DataGridViewTextBoxColumn), "Uitstroomtijd", "col03");
+            foreach (StoffenColumn column in valueColumns)
+            {
+                AddGridViewColumn(typeof(DataGridViewTextBoxColumn), column.Caption, column.ColumnName);
+            }
         }
 
         private void StoffenEditorUserDefine_Load(object sender, EventArgs e)
@@ -77,9 +99,9 @@
         private void StoffenEditorUserDefine_Shown(object sender, EventArgs e)
         {
             AddAdditionalGridViewColumns();
-            // Sized only after the extra columns are added, so col02 and col03 get a slot as well;
-            // sizing them before AddAdditionalGridViewColumns would leave the arrays two entries
-            // short.
+            // Sized only after the value columns are added, so each of them gets a slot as well;
+            // sizing them before AddAdditionalGridViewColumns would leave the arrays one entry
+            // short per value column.
             displayValues = new string[dataGridView1.Columns.Count];
             comboBoxs = new ComboBox[dataGridView1.Columns.Count];
 
